The CRC16 class only hands its checksum back as a two-character string decoded with the machine's default code page. Any checksum byte above 0x7F can come back as a different character from one system to the next, so callers never get the real 16-bit value or the two raw bytes reliably. There is also no way to checksum part of a buffer, to continue a checksum across chunks, or to check a received frame that ends in its CRC. Callers need a lossless numeric and byte form plus these operations, and the existing string result must stay exactly as it is.

Today the class builds a 256-entry table for polynomial 0x8005 in its constructor. `getCrc(byte[] data)` then runs the table loop over the whole array, masks the result to 16 bits, formats it with "X04" and passes the four hex digits to `toStringHex`. That function turns each pair into a byte and decodes the two bytes with `Encoding.Default`. The CRC itself is computed correctly. The trouble is the only form a caller can get it in.

The comment beside `toStringHex` already warns that `Encoding.Default` depends on the machine and that bytes above 0x7F may decode differently. Take the one-byte input { 0x01 }. The table entry for 1 starts as 0x100, shifts left seven times without touching bit 15, and then reaches 0x8000. The last step gives (0x10000 ^ 0x8005) & 0xFFFF = 0x8005. So `getCrc` formats "8005" and decodes the bytes 0x80 and 0x05. Under a Western single-byte code page 0x80 comes back as a currency sign. Under a UTF-8 default a lone 0x80 is invalid and becomes a replacement character. In neither case can the caller turn the string back into 0x80 0x05 without knowing which code page produced it. About half of all checksums have a high byte of 0x80 or more, and the low byte has the same problem, so this is the normal case.

The second gap is shape. The loop only takes a whole array, starts from zero, and its running value is a local. A caller with a buffer that holds a header, a payload and a trailer has to copy the payload into a new array first. A caller reading a stream in chunks cannot carry the CRC from one chunk to the next. Nothing checks a received frame either, so every caller has to write that comparison itself, including the byte order.

I want the table loop to exist once. I will move it into a private helper that takes a starting CRC, the array, an offset and a count, and returns the masked 16-bit result. `getCrc` will call this helper with a start of 0, offset 0 and `data.Length`, then do its "X04" formatting and `toStringHex` step exactly as now. Its string result does not change for any input. Passing null still fails the same way, because `data.Length` is read at the call site before the helper runs, which gives the same NullReferenceException as the old `int nLength = data.Length;`. I keep the loop's Chinese comments with the loop, so they stay next to the code they describe.

On top of that helper I add the public entry points. `getCrcValue(byte[])` returns the CRC as an int from 0 to 0xFFFF. `getCrcValue(byte[], int, int)` does the same for a range. `updateCrc(int, byte[], int, int)` continues from an earlier CRC value. `getCrcBytes(byte[])` returns a two-byte array with the high byte first. `verifyCrc(byte[])` treats the last two bytes of a frame as the CRC, high byte first, and compares them with the CRC of everything before them. I put the frame length in a public constant, `CrcLength`, so callers slicing frames do not hard-code 2.

Byte order is the one detail that has to match the existing output. "X04" prints the high nibble pair first, and `toStringHex` decodes the pairs in order, so the string from `getCrc` carries the high byte first. `getCrcBytes` and `verifyCrc` use the same order. A frame built by appending `getCrcBytes(data)` to `data` therefore verifies. For { 0x01 } the new methods give 0x8005 (32773) and { 0x80, 0x05 }, and `verifyCrc` on { 0x01, 0x80, 0x05 } computes 0x8005 over the first byte, reads (0x80 << 8) | 0x05 = 0x8005 from the end, and returns true.

I considered fixing the string path instead, for example by decoding with a fixed single-byte encoding inside `toStringHex`. That would change what `getCrc` returns on some machines, and the string may already be written into frames or compared by a peer. It is also a public static helper that other code may call. So I leave both untouched and offer the lossless forms beside them. A bool flag on `getCrc` to pick the encoding would have the same fragility and still return a string, which is the wrong type for a 16-bit number.

For the continuation method I mask the incoming CRC with 0xFFFF before starting, so a caller passing a value with stray high bits gets the same result as with its low 16 bits. Carrying the value through works because the loop's whole state is the single `wCrc` integer. Each step computes ((wCrc & 0xFF) << 8) ^ table entry, and both terms fit in 16 bits, so the state never grows past 0xFFFF. `updateCrc(getCrcValue({ 0x01 }), { 0x02 }, 0, 1)` therefore equals `getCrcValue({ 0x01, 0x02 })`. The mask inside the helper matches the old `wCrc &= 0XFFFF;`. It has no effect on values the loop produces, but it keeps the result bounded and the behaviour identical.

Argument checks belong on the new public methods, not in the helper, because `getCrc` must keep its current failure behaviour. The range and continuation methods reject a null array with ArgumentNullException. They reject an offset below 0 or past `data.Length`, and a count below 0 or larger than `data.Length - offset`, with ArgumentOutOfRangeException. Writing the count test as a subtraction avoids overflow when offset and count are both large. An offset equal to the length with a count of 0 is allowed and returns the starting CRC, which is what appending an empty chunk should do.

`getCrcValue(byte[])` checks for null too. `getCrcBytes` gets that check through it. For an empty array both return 0 or { 0, 0 }, matching the "\0\0" that `getCrc` gives today. `verifyCrc` rejects null and returns false for anything shorter than two bytes, since such a frame has no CRC to compare. A frame of exactly two bytes checks those bytes against the CRC of nothing, which is 0, so { 0x00, 0x00 } verifies and anything else does not.

The class summary currently only describes the polynomial and the table. I will extend it to say which members give lossless results and that the string form stays as it is. That steers new callers away from the code-page-dependent path without breaking old ones. The existing comments on `getCrc` and `toStringHex` stay true, because neither method's behaviour changes.

Tests should check several things. `getCrcValue({ 0x01 })` must be 0x8005 and `getCrcBytes` must give { 0x80, 0x05 }. `getCrc` must return the same string as before for a few inputs, including one whose bytes are all below 0x80 so the comparison does not depend on the machine. Splitting an input into two `updateCrc` calls must match the one-shot value. `getCrcValue(data, offset, count)` must equal the CRC of a copied slice. A frame built from data plus `getCrcBytes(data)` must verify, and flipping any single bit must make it fail. Out-of-range offsets and counts must throw, and the empty-range and two-byte-frame cases above should be covered too.

@@ -6,11 +6,19 @@
     /// <summary>
     /// Uses the polynomial 0x8005 with a zero initial value, shifting left with no reflection, and
     /// builds a table of 256 entries.
+    /// getCrc keeps returning the CRC as characters decoded with the default code page; use
+    /// getCrcValue, getCrcBytes, updateCrc and verifyCrc when the exact 16-bit value is needed.
+    /// Byte forms always put the high byte first, the same order getCrc uses.
     /// </summary>
     public class CRC16
     {
         private int[] crcTable = new int[256];
         private int gPloy = 0x8005;
+
+        /// <summary>
+        /// Number of bytes a CRC occupies at the end of a frame.
+        /// </summary>
+        public const int CrcLength = 2;
 
         /// <summary>
         /// 创建CRC16 Table
@@ -71,6 +79,23 @@
                 crcTable[i] = getCrcOfByte(i);
             }
         }
+
+        /// <summary>
+        /// Runs the table lookup over data[offset] .. data[offset + count - 1], continuing from wCrc.
+        /// The arguments are checked by the public callers.
+        /// </summary>
+        private int crcOfRange(int wCrc, byte[] data, int offset, int count)
+        {
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
+            {
+                //运用数据块预处理wCrc,得到高8位新数据
+                //lookupCrcTable结果与预处理后数据块进行异或，生成新crc
+                wCrc = ((wCrc & 0xFF) << 8) ^ crcTable[((wCrc & 0xFF00) >> 8 ^ data[i]) & 255];
+            }
+            wCrc &= 0XFFFF;
+            return wCrc;
+        }
         /// <summary>
         /// 计算data的CRC
         /// </summary>
@@ -78,16 +103,7 @@
         /// <returns></returns>
         public string getCrc(byte[]data)
         {
-            int wCrc = 0;//保存校验值
-            int nLength = data.Length;
-            for (int i = 0; i < nLength; i++)
-            {
-                //运用数据块预处理wCrc,得到高8位新数据
-                //lookupCrcTable结果与预处理后数据块进行异或，生成新crc
-                wCrc = ((wCrc & 0xFF) << 8) ^ crcTable[((wCrc & 0xFF00) >> 8 ^ data[i]) & 255];
-                
-            }
-             wCrc &= 0XFFFF;
+            int wCrc = crcOfRange(0, data, 0, data.Length);//保存校验值
              // X04 always gives 4 uppercase hex digits, for example 0x1A2 becomes "01A2".
              string returnStr = wCrc.ToString("X04");
              // The two CRC bytes are returned as characters using the system's default code page,
@@ -96,6 +112,56 @@
              return crc;
         }
 
+        /// <summary>
+        /// Returns the CRC of the whole array as a number from 0 to 0xFFFF.
+        /// </summary>
+        public int getCrcValue(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            return crcOfRange(0, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the CRC of count bytes starting at offset, as a number from 0 to 0xFFFF.
+        /// </summary>
+        public int getCrcValue(byte[] data, int offset, int count)
+        {
+            return updateCrc(0, data, offset, count);
+        }
+
+        /// <summary>
+        /// Continues a CRC from a previous result over count more bytes starting at offset,
+        /// so data can be checked in several chunks.
+        /// </summary>
+        public int updateCrc(int crc, byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return crcOfRange(crc & 0xFFFF, data, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the CRC of the whole array as two raw bytes, high byte first.
+        /// </summary>
+        public byte[] getCrcBytes(byte[] data)
+        {
+            int wCrc = getCrcValue(data);
+            return new byte[] { (byte)((wCrc >> 8) & 0xFF), (byte)(wCrc & 0xFF) };
+        }
+
 
         /// <summary>
         /// 16进制字符串转换为ASCII字符串
@@ -119,5 +185,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks a frame whose last two bytes are the CRC (high byte first) of the bytes before them.
+        /// Frames shorter than two bytes never verify.
+        /// </summary>
+        public bool verifyCrc(byte[] frame)
+        {
+            if (frame == null)
+            {
+                throw new ArgumentNullException("frame");
+            }
+            if (frame.Length < CrcLength)
+            {
+                return false;
+            }
+            int dataLength = frame.Length - CrcLength;
+            int expected = (frame[dataLength] << 8) | frame[dataLength + 1];
+            return crcOfRange(0, frame, 0, dataLength) == expected;
+        }
     }
 }
